In the variable-motion config CSV form, the code that reports Modbus failures is written out in full twice, once for loading from the device and once for saving to it. Each failure text is also built twice, once for the message box and again for the log, and the CSV read error does the same. A change to one copy can easily miss the others, so the user and the log could end up disagreeing. Please keep this reporting in one place and build each text once. Messages, log levels and behaviour must stay as they are.

LoadButton_Click and SaveButton_Click each wrap a few lines of real work in the same pair of catch clauses. A ModbusDataLinkException becomes the FWO_204 text, shown in a message box and logged at Info. A ModbusApplicationException becomes the FWO_220 text with the function code and exception code, shown and then logged at Warn along with the exception. The two pairs match line for line, so the only thing that differs between the handlers is the work inside the try.

There is a second, smaller repetition inside each clause. The text is composed once as the argument to MessageBox.Show and again as the argument to the logger. The catch in ReadCSVButton_Click has the same habit, with the literal "Error reading VarMotionConfig file. reason=" spelled out twice. Nothing ties the shown text to the logged text, so someone who rewords one or swaps a message id can leave the other behind, and then a user quotes a message that the log does not contain.

I want one private method that takes the work as an Action, runs it and holds the two catch clauses. I call it RunTransfer, since both handlers move configs between the form and the device. Each handler then passes its own body as a lambda. The null check on the loaded list and the null check on datas stay with the handler they belong to, because they are decisions about the work and not about reporting.

One alternative is to push the catches down into LoadParams and SaveParams. That would be wrong here. The comment on LoadParams says that Modbus exceptions go to the caller, and AllParamsCSVForm calls both static methods directly when it handles its own file. Catching inside them would swallow failures which that form may well be handling itself, and it could hand a null list to StoreCSV where an exception used to stop the call. The reporting belongs at the button level, so the static methods keep their contract.

Another option is to keep both try blocks and extract only two small methods, one per exception type. That would centralise the texts, but each handler would still carry its own pair of catch clauses, and adding a third exception type would still mean touching both. A single catch on Exception with a type test inside is worse again, because it would widen what gets caught. Passing an Action keeps the filters exactly as narrow as they are today.

Take a save where the device answers with an application error whose codes print as "3" and "2". At present Messages.get("FWO_220", "3", "2") runs once for the box and, after the box is closed, a second time for the Warn entry. With the new lines it runs once, the result goes into message, and both the box and the Warn entry receive that same string. The exception object still goes to the logger, so the stack trace is kept. A data link error during a load works the same way with FWO_204, and its Info entry still carries only the text, as now.

For the CSV side, suppose the reader throws with the message "Bad row". Today the expression is evaluated twice and gives "Error reading VarMotionConfig file. reason=Bad row" each time. Afterwards it is evaluated once and gives the same text in both places. I leave that catch where it is and do not route it through RunTransfer, because it deliberately catches every Exception, uses a different text and involves no device.

The order of events needs some care. The box is shown first and the log entry is written once it is dismissed, and I keep that sequence. The only shift is that the logged text is now composed before the box opens. That matters only if Messages.get could return something different a moment later, which is unlikely for what is probably a plain lookup by id. Exceptions of other types still leave the handler as they do now, since RunTransfer has no broader clause, and the Action runs synchronously on the calling thread, so nothing changes about when the grid is filled.

RunTransfer can be static, because the logger is already used as shared state and the method needs nothing from the form instance. The lambdas capture the instance where they need show or datas. Action comes from the System namespace, which the EventArgs parameters already rely on, so I do not expect to need a new import. The handler names and signatures stay put, which matters because they are probably wired up by the designer half of the class.

A test for this should pin the behaviour and not the new method. The useful cases are a load and a save that each meet a data link error and an application error, checking that the shown text equals the logged text, that the levels are Info and Warn respectively, and that a failed load leaves the grid as it was. The modal box makes that awkward to automate, so a manual pass over both buttons may have to do. The existing round trip through the static load, save and CSV methods should pass untouched.

@@ -73,7 +73,7 @@
 
         private void LoadButton_Click(object sender, EventArgs e)
         {
-            try
+            RunTransfer(() =>
             {
                 // A null result (disconnected) leaves the grid untouched.
                 var list = LoadParams();
@@ -81,17 +81,7 @@
                 {
                     show(list);
                 }
-            }
-            catch (ModbusDataLinkException ex)
-            {
-                MessageBox.Show(Messages.get("FWO_204", ex.Message));
-                logger.Info(Messages.get("FWO_204", ex.Message));
-            }
-            catch (ModbusApplicationException ex)
-            {
-                MessageBox.Show(Messages.get("FWO_220", ex.FunctionCode.ToString(), ex.ExceptionCode.ToString()));
-                logger.Warn(ex, Messages.get("FWO_220", ex.FunctionCode.ToString(), ex.ExceptionCode.ToString()));
-            }
+            });
         }
 
         /// <summary>
@@ -100,23 +90,13 @@
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            try
+            RunTransfer(() =>
             {
                 if (datas != null)
                 {
                     SaveParams(datas);
                 }
-            }
-            catch (ModbusDataLinkException ex)
-            {
-                MessageBox.Show(Messages.get("FWO_204", ex.Message));
-                logger.Info(Messages.get("FWO_204", ex.Message));
-            }
-            catch (ModbusApplicationException ex)
-            {
-                MessageBox.Show(Messages.get("FWO_220", ex.FunctionCode.ToString(), ex.ExceptionCode.ToString()));
-                logger.Warn(ex, Messages.get("FWO_220", ex.FunctionCode.ToString(), ex.ExceptionCode.ToString()));
-            }
+            });
         }
 
         /// <summary>
@@ -136,8 +116,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error reading VarMotionConfig file. reason=" + ex.Message);
-                    logger.Warn(ex, "Error reading VarMotionConfig file. reason=" + ex.Message);
+                    var message = "Error reading VarMotionConfig file. reason=" + ex.Message;
+                    MessageBox.Show(message);
+                    logger.Warn(ex, message);
                 }
             }
         }
@@ -156,6 +137,31 @@
         }
 
         /// <summary>
+        /// Runs a load from or a save to the device for a button handler. Modbus errors are shown
+        /// in a message box and then logged with the same text; any other exception goes to the
+        /// caller.
+        /// </summary>
+        private static void RunTransfer(Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (ModbusDataLinkException ex)
+            {
+                var message = Messages.get("FWO_204", ex.Message);
+                MessageBox.Show(message);
+                logger.Info(message);
+            }
+            catch (ModbusApplicationException ex)
+            {
+                var message = Messages.get("FWO_220", ex.FunctionCode.ToString(), ex.ExceptionCode.ToString());
+                MessageBox.Show(message);
+                logger.Warn(ex, message);
+            }
+        }
+
+        /// <summary>
         /// Reads the 8 stored configs from the device; Modbus exceptions go to the caller.
         /// Returns null while disconnected.
         /// </summary>
